The screen tip for graphic buttons always appears, and always 20 pixels straight below the hovered button. A host that draws its own hints over the graphics view cannot switch these tips off. A view whose buttons sit near the bottom edge cannot move the tip elsewhere, for example above or beside the button. Both should become settable at runtime. A change should take effect at once for the button under the pointer, not only on the next hover. With the default settings, behaviour must stay exactly as it is today.

Today the tracking handler, `_activeGraphicControl_GraphicButtonTracked`, does all the screen tip work in one place. When it gets a non-null `GraphicButton` it sets `_screenTipManager.Location` to the button's position plus 20 on the Y axis. It then points the tip at `CommandBarButton.FromID(obj.Id)`. When it gets null it clears the tracked control. The offset is a literal inside that handler, and nothing anywhere can stop a tip from being shown.

What is missing is a way for the rest of the program to shape this behaviour. I want two public static settings on the manager: a flag that turns the screen tips on or off, and a `Point` offset added to the button position. Their defaults are true and (0, 20), so every existing caller gets exactly what it gets today. The only outside use of the class is the `GraphicButtonManager.Initialize()` call at startup, and that call does not change.

A static field alone is not enough. Suppose someone turns the tips off while the pointer rests on a button. The tip that is already showing would stay up until the pointer moves. Likewise, a new offset would only be used on the next tracking event. To make a change apply immediately, the manager has to remember which button is being tracked. So I keep the last button passed to the tracking handler in a `_trackedButton` field. The handler then only records the button and calls a shared private helper. That helper works out the tip from the current state: the flag, the offset and the tracked button. The property setters call the same helper, so there is one code path that decides where the tip goes and whether it shows.

The helper's logic is simple. If tips are enabled and a button is tracked, it sets the location to the button position plus the offset and sets the tracked control from the button's Id. Otherwise it sets the tracked control to null, which hides the tip, as the null branch already does today.

Take a hover over a button at (100, 50) with the defaults. The tip lands at (100, 70) and tracks that button's command, the same as now, so the comment's example still holds. I will keep that example and reword it to mention that 20 pixels below is the default. With the offset set to (0, -30), the same hover puts the tip at (100, 20). With tips disabled, the same hover clears the tracked control, and nothing shows.

One edge case is that the setters can run before `Initialize`, while `_screenTipManager` is still null. In that case the helper must simply return. The stored values will be used once tracking events start to arrive. That check is needed only because the new public setters can be reached at any time. The tracking path itself is only wired up after `Initialize` has created the manager.

A second edge case is switching the active graphic control. The remembered button belongs to the old control, and its position has no meaning in the new one. Without a reset, a later change of the offset would put the tip at a stale location. So `GraphicControl_ActiveGraphicControlChanged` resets `_trackedButton` to null when it moves the handlers. I deliberately do not call the helper there. Doing so would add a `SetTrackedControl(null)` call on every control switch, and that is a behaviour difference nobody asked for. The next tracking event from the new control sets the state correctly anyway.

The enabled setter returns early when the value does not change. This avoids needless calls into the tip manager. The offset setter always refreshes, because comparing points brings no benefit and assigning the same offset again is harmless. Setting the offset while tips are disabled, or while no button is tracked, ends in the clearing branch. That branch does nothing visible, because no tip is showing.

I considered a constructor-style option passed to `Initialize`. I rejected it: it would change the one call the startup code makes, and it would not allow changes at runtime. Plain static properties fit this static class, whose state already lives in static fields. I also considered keeping the offset only as a Y distance. A full `Point` costs nothing more and allows placing the tip to the side of a button.

The header comment describes how hovering points the tip at a command. I extend it to say that the tips can be switched off and their offset from the button changed. A test should pin down several things: the default placement of (100, 70) for a button at (100, 50); a custom offset applied both on a new hover and to a button already tracked; disabling clears the tracked control right away; re-enabling while still hovering brings the tip back; and a null tracking event still clears the tip, as before.

@@ -2,8 +2,10 @@
  * Links the on-screen buttons of the active graphic control to command bar commands. Initialize
  * must run first. It creates the shared screen tip manager and listens for active-control changes,
  * which move the Idle, click and tracking handlers onto the newly active control. Hovering a
- * button points the screen tip at its command, and clicking a button runs that command. Each Idle
- * pass copies every command's enabled and checked state onto its button.
+ * button points the screen tip at its command, and clicking a button runs that command. Screen
+ * tips can be switched off, and their offset from the hovered button can be changed; both take
+ * effect at once for the button currently under the pointer. Each Idle pass copies every
+ * command's enabled and checked state onto its button.
  */
 using System;
 using ABBInternal.EnvironmentAPI;
@@ -18,6 +20,9 @@
     {
         static ABBInternal.StudioAppFramework.ScreenTipManager _screenTipManager;
         static GraphicControl _activeGraphicControl = null;
+        static GraphicButton _trackedButton = null;
+        static bool _screenTipsEnabled = true;
+        static Point _screenTipOffset = new Point(0, 20);
 
         public static void Initialize()
         {
@@ -25,6 +30,37 @@
             // becomes active.
             _screenTipManager = new ABBInternal.StudioAppFramework.ScreenTipManager((Control)null);
             GraphicControl.ActiveGraphicControlChanged += GraphicControl_ActiveGraphicControlChanged;
+        }
+
+        /// <summary>
+        /// Whether hovering a graphic button shows a screen tip. Turning it off hides a tip that is
+        /// already showing.
+        /// </summary>
+        public static bool ScreenTipsEnabled
+        {
+            get { return _screenTipsEnabled; }
+            set
+            {
+                if (_screenTipsEnabled == value)
+                {
+                    return;
+                }
+                _screenTipsEnabled = value;
+                UpdateScreenTip();
+            }
+        }
+
+        /// <summary>
+        /// Offset of the screen tip from the hovered button's position. Defaults to 20 pixels below.
+        /// </summary>
+        public static Point ScreenTipOffset
+        {
+            get { return _screenTipOffset; }
+            set
+            {
+                _screenTipOffset = value;
+                UpdateScreenTip();
+            }
         }
 
         private static void GraphicControl_ActiveGraphicControlChanged(object sender, EventArgs e)
@@ -39,6 +75,8 @@
             }
 
             _activeGraphicControl = GraphicControl.ActiveGraphicControl;
+            // A button tracked on the previous control has no meaning on the new one.
+            _trackedButton = null;
             _screenTipManager.SetParentControl(_activeGraphicControl);
 
             if (_activeGraphicControl != null)
@@ -51,12 +89,24 @@
 
         private static void _activeGraphicControl_GraphicButtonTracked(GraphicButton obj)
         {
-            if (obj != null)
+            _trackedButton = obj;
+            UpdateScreenTip();
+        }
+
+        private static void UpdateScreenTip()
+        {
+            // The settings may be changed before Initialize has created the tip manager.
+            if (_screenTipManager == null)
             {
-                // The tip sits 20 pixels below the button's position, so a button at (100, 50)
-                // gets its tip at (100, 70).
-                _screenTipManager.Location = new Point(obj.Position.X, obj.Position.Y + 20);
-                _screenTipManager.SetTrackedControl(CommandBarButton.FromID(obj.Id));
+                return;
+            }
+            if (_screenTipsEnabled && _trackedButton != null)
+            {
+                // The tip sits at the button's position plus ScreenTipOffset. With the default
+                // offset of 20 pixels below, a button at (100, 50) gets its tip at (100, 70).
+                _screenTipManager.Location = new Point(_trackedButton.Position.X + _screenTipOffset.X,
+                    _trackedButton.Position.Y + _screenTipOffset.Y);
+                _screenTipManager.SetTrackedControl(CommandBarButton.FromID(_trackedButton.Id));
             }
             else
             {
